When the newbie guide is entered again on the same view after its last page has been shown, it goes back to the first page but the button still carries the confirm text. That tells the player the guide is about to end when two more pages follow. The button should show the next text on the first two pages and the confirm text only on the third, every time the guide is entered.

The caption has two writers that do not balance each other. _Init writes the next text, but only behind the m_bIsInited guard, so it happens once in the life of the view. _StartGuide writes the confirm text when the step is ThirdStep and writes nothing for any other step. Once the third page has appeared, nothing can put the next text back. The comment on the guard even states that only the first OnEnter resets the caption, while the header says that OnEnter shows the first page, so page and caption can disagree.

Take a view that is entered, advanced to ThirdStep and then entered again. At present the second OnEnter finds m_bIsInited true and returns early from _Init, then the first page is shown while m_btnTitle keeps the text for NewbieGuide.NewbiewGuideConfirmBtn. With the caption chosen per page, FirstStep selects NewbieGuide.NewbieGuideNextBtn and the button is right again. A single pass reads the same as today: next text on FirstStep and SecondStep, confirm text on ThirdStep. OpenWizardCommand calls OnEnter on the component it gets from its object; whether that object can be one already in use depends on how it is loaded, which still has to be checked. The guard only makes sense if repeated entry is expected, though, so the view should cope with it.

I could move the caption line above the guard in _Init, which would cure re-entry with less change. That leaves the caption decided in two methods, and the correct text would still depend on which of them ran last. The caption is a property of the page, so I prefer to settle it where the page is switched, in one small helper called from _StartGuide. _Init then keeps only the one-time reset of the step, and its guard stays as it is.

In the helper I use a switch naming the three page steps instead of a plain choice between ThirdStep and everything else. Non and Finished are not pages, and a step outside the three should leave the caption alone, as _StartGuide does now. SecondStep assigns the same next text again, which is harmless and makes each page correct regardless of how it was reached. Both language keys stay exactly as spelled, including the odd one for the confirm text, because the language data probably relies on them. The header and the guard comment both describe the old arrangement and have to be reworded.

A test should enter the guide, advance to the third page, enter again on the same instance and check that the first page comes with the next text. It should then advance twice more and check that the second page still has the next text and the third has the confirm text. A plain first pass deserves the same three checks, so that the ordinary sequence stays pinned too.

@@ -2,8 +2,8 @@
  * This steps through a three-page newbie guide. OnEnter initialises once, plays any attached
  * Animation and shows the first page. Each ConfirmBtnCallback advances the step and leaves only
  * that step's page active. Advancing past the third page sets the global wizard-finished flag and
- * unloads the view's object. The button caption is set to the next text at first init and switches
- * to the confirm text on the last page.
+ * unloads the view's object. The button caption follows the page being shown: the next text on the
+ * first two pages and the confirm text on the last, also when the guide is entered again.
  */
 using System.Collections.Generic;
 using ObdaVel.Main;
@@ -53,14 +53,13 @@
     #region Private Function
     private void _Init()
     {
-        // The guard makes only the first OnEnter reset the step and the caption.
+        // The guard makes only the first OnEnter reset the step; _StartGuide sets the caption.
         if (m_bIsInited)
         {
             return;
         }
         m_bIsInited = true;
         m_nStepIndex = StepIndex.Non;
-        m_btnTitle.text = Language.Instance.getStringWithKey("NewbieGuide.NewbieGuideNextBtn");
     }
 
     private void _PlayOpenView()
@@ -81,9 +80,22 @@
             // Every page is toggled, so only the page for stepIndex stays active.
             ArrViews[index].SetActive(index == stepIndex);
         }
-        if (m_nStepIndex == StepIndex.ThirdStep)
+        _UpdateBtnTitle(stepIndex);
+    }
+
+    private void _UpdateBtnTitle(StepIndex stepIndex)
+    {
+        // Every page sets its own caption, so going back to the first page restores the next text.
+        // Steps without a page leave the caption as it is.
+        switch (stepIndex)
         {
-            m_btnTitle.text = Language.Instance.getStringWithKey("NewbieGuide.NewbiewGuideConfirmBtn");
+            case StepIndex.FirstStep:
+            case StepIndex.SecondStep:
+                m_btnTitle.text = Language.Instance.getStringWithKey("NewbieGuide.NewbieGuideNextBtn");
+                break;
+            case StepIndex.ThirdStep:
+                m_btnTitle.text = Language.Instance.getStringWithKey("NewbieGuide.NewbiewGuideConfirmBtn");
+                break;
         }
     }
 
